When a duplicate skin flips over into currency, the tile shows the converted amount as a finished number from the start, so the payout has no build-up. We would like the flip-over to be able to count that amount up from zero, over a length set per tile in the inspector. Tiles that do not set a length must look exactly as they do now. The label must always end on the exact amount, including when the reveal is skipped, the tile is switched off midway, or the tile is given another reward.

The converted amount is written to skinCurrencyAmount in one go, as the plain string of entry.ConvertedToItem.Amount, at the moment the tile is filled. Nothing in PlayDuplicateFlipOverTweens touches that label afterwards: it plays the conversion, flash and hide tweens and schedules the firework. So whenever the label comes into view, it already reads its final value. For an amount of 120 it reads 120 on the first frame of the flip and on every later frame.

The tile is the right owner for a count-up, because it holds the label, the reward entry and the method that begins the flip. Putting it in the calling code would mean exposing the label and repeating the timing for every kind of reveal. The tweens are driven here only through Play and ForceEnd, and I have no sign that UITweenController can animate a number, so I use a small coroutine. The class already relies on one for the delayed firework, so this fits how it works.

The length becomes a serialized float next to the other inspector fields, with a default of zero meaning off. Existing prefabs have no stored value for it, so they pick up zero and the start helper returns before it touches the label. That matters because other screens use this tile in their own ways: the grab bag modal populates one and shows the currency banner straight away, and it should notice nothing. A parameter on the flip-over method would push a visual choice onto callers, whereas the inspector is where the rest of this tile is already wired up.

The number shown is the target multiplied by elapsed time over duration, cut down to a whole number. With a duration of 0.5 and an amount of 120, the label reads 0 when the flip starts, 60 at 0.25 seconds, and 120 once 0.5 seconds have passed. With an amount of 3 and the same duration, it reads 2 at 0.4 seconds, since 2.4 is truncated. Cutting down rather than rounding means a positive amount never appears complete before the count has actually finished.

The last value should not come from that arithmetic at all. I take the label's text just before the count begins and write that same string back at the end, so the finished label is identical to what the tile displays today, whatever frame times occur on the way. The coroutine takes its target as a double because the amount is probably an integer type of some width, and a double accepts any of those without a cast at the call.

Interruption is the part that needs the most care, because a label that can hold a partial number can also get stuck on one. I want a single helper that does nothing when no count is running, and otherwise stops the coroutine, clears the handle and restores the final text. Every path that cuts the count short goes through it. ShowConvertedToCurrency is the first, since its comment says the conversion tween is driven to its end rather than left running, and a number still climbing after that would contradict it.

Switching the tile off is the second path. Deactivating the object stops its coroutines, so without further handling a tile hidden at 60 of 120 would come back still reading 60, with nothing left to move it. An OnDisable that calls the helper settles the label at that point. It also covers disabling only the component, which by itself does not stop a Unity coroutine.

Refilling the tile is the third. If a count for an earlier entry were still alive, its next frame would overwrite the amount just written for the new one. Settling it before the ConvertedToItem check removes that race. It also helps when the new entry has no converted item: that branch does not write the label, so the label keeps the earlier full amount, as it does now, rather than some number from the middle of the count. Starting a second flip-over during the first settles first as well, so the captured final text can never be a partial value.

The start helper also returns when there is no stored entry or no converted item, because there is then no amount to count towards. Progress advances with Time.deltaTime, so it follows the game's time scale. The coroutine always yields at least once when the duration is positive, so it cannot finish before its handle has been assigned and leave a stale one behind.

A play mode test should pin down that a zero duration leaves the label at 120 throughout the flip, and that a duration of 0.5 starts at 0, never decreases and ends on 120. It should also interrupt the count three ways, through ShowConvertedToCurrency, by deactivating the object, and by populating with another amount, and check the label for the exact final string each time. The pace itself still has to be judged by eye on a real prefab, because how well it sits against the conversion tween depends on lengths set in the inspector.

@@ -50,6 +50,16 @@
   [SerializeField]
   private Image frameParent;
 
+  [SerializeField]
+  [Tooltip("Seconds the flip-over takes to count the currency amount up from zero. Zero shows the full amount at once.")]
+  private float currencyCountUpDuration = 0f;
+
+  /// <summary>
+  /// The running count-up, null when there is none, and the amount text it has to end on.
+  /// </summary>
+  private Coroutine currencyCountUp;
+  private string currencyCountUpFinalText;
+
   /// <summary>
   /// Both are set by Populate; the load id lets CancelSkinImageLoad stop the icon load later.
   /// </summary>
@@ -72,6 +82,8 @@
 
     skinImageLoadId = LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(skin.SkinVisual.SkinIcon, skinImage, null, null, false, true);
     // currency conversion banner
+    // A count-up still running for an earlier entry must not overwrite the new amount.
+    FinishCurrencyCountUp();
     if (entry.ConvertedToItem != null)
     {
       CurrencyBannerLabel.text = "+" + entry.ConvertedToItem.Amount;
@@ -86,12 +98,19 @@
   public void ShowConvertedToCurrency()
   {
     CurrencyBanner.SetActive(false);
+    FinishCurrencyCountUp();
     currencyConversionTween.Play();
     // ForceEnd is called right after Play, so the conversion tween is driven to its end rather
     // than left running.
     currencyConversionTween.ForceEnd();
   }
 
+  private void OnDisable()
+  {
+    // Without this a tile hidden during the count-up would come back with a partial amount.
+    FinishCurrencyCountUp();
+  }
+
   private void OnDestroy()
   {
     CancelSkinImageLoad();
@@ -111,11 +130,49 @@
   public void PlayDuplicateFlipOverTweens()
   {
     currencyConversionTween.Play();
+    StartCurrencyCountUp();
     flashUpTween.Play();
     hideDupTween.Play();
     // The firework is shown 0.35 s after the flip-over begins; the coroutine runs on this
     // behaviour, so it stops if the tile is disabled or destroyed first.
     StartCoroutine(FireworkBurstAfterDelay(0.35f));
+  }
+
+  private void StartCurrencyCountUp()
+  {
+    FinishCurrencyCountUp();
+    if (currencyCountUpDuration <= 0f || rewardEntry == null || rewardEntry.ConvertedToItem == null)
+      return;
+
+    currencyCountUpFinalText = skinCurrencyAmount.text;
+    currencyCountUp = StartCoroutine(CountUpCurrency(rewardEntry.ConvertedToItem.Amount));
+  }
+
+  private IEnumerator CountUpCurrency(double targetAmount)
+  {
+    float elapsed = 0f;
+    while (elapsed < currencyCountUpDuration)
+    {
+      // Truncated, so the full amount is not shown before the count-up is over.
+      long shownAmount = (long)(targetAmount * (elapsed / currencyCountUpDuration));
+      skinCurrencyAmount.text = shownAmount.ToString();
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    currencyCountUp = null;
+    skinCurrencyAmount.text = currencyCountUpFinalText;
+  }
+
+  /// <summary>
+  /// Stops a running count-up and shows the full amount; does nothing when none is running.
+  /// </summary>
+  private void FinishCurrencyCountUp()
+  {
+    if (currencyCountUp == null)
+      return;
+    StopCoroutine(currencyCountUp);
+    currencyCountUp = null;
+    skinCurrencyAmount.text = currencyCountUpFinalText;
   }
 
   public IEnumerator FireworkBurstAfterDelay(float delay)
